The trip map's colour scale does not follow the data. The gradient's middle stop is meant to sit at the median block, but its position is given in trips while every other position runs from 0 to 1, so typical blocks come out far too faint. The legend adds to this with evenly spaced values unrelated to how the totals are spread, and nothing shows that some blocks exceed the maximum. Opacity should be anchored to the quartiles of the non-zero totals, and the legend should show those same values and mark an exceeded maximum.

The gradient is built from three positions, 1.0, Q2 and 0.0, with alphas 0, 150 and 255. Blocks are looked up at 1 - val / MaxValue, so the axis is a fraction: 1 is zero trips, 0 is the maximum. Q2, however, is the median of the non-zero totals used as computed, which means it is a number of trips. It is on the wrong axis, and it also ignores that the axis runs backwards, with larger totals nearer to 0.

Take a median of 20 trips and a MaxValue of 88. The middle stop lands at position 20, far outside the range any block asks for. A block with 20 trips is looked up at about 0.77, and between the stops at 0 and 1 the linear blend probably gives an alpha near 58. The stop that should have given it 150 has no visible influence. When the median is a fraction below 1 it does fall inside the range, but at a place that has nothing to do with the median block.

The smallest repair is to place the one stop at 1 - Q2 / MaxValue. That makes the median block right, but trip totals are usually skewed, and a single stop still squeezes the lower half of the blocks into one ramp and the upper half into another. The solve already holds Q1 and Q3 next to Q2, so I prefer to use all three. Each quarter of the blocks then gets its own share of opacity, which is what a map like this is read for.

I choose alphas of 75, 150 and 200 for the three quartiles, with 0 and 255 staying at the ends. The 150 at the median is the value the code already intends, 75 is halfway to it, and 200 leaves a clear step up to the full colour. The colour itself does not vary along the scale, only its opacity, so the chosen base colour still reads as one hue.

An alternative is to colour by rank and drop the trip axis entirely. I decide against it because MaxValue is documented as the count that gets the full colour, and a block halfway between two quartiles should look halfway between them. Keeping the axis linear in trips and only putting stops at the right places respects both.

With quartiles 10, 20 and 40 and a MaxValue of 88, the new stops fall at about 0.89, 0.77 and 0.55. The block with 10 trips goes from an alpha near 29 to 75, the one with 20 from about 58 to 150, and the one with 40 from about 116 to 200. A block with 64 trips, midway between 40 and 88, moves from about 185 to about 227. A block with 88 trips is at position 0 both before and after, so it keeps the opaque colour.

The stops and the blocks must share one conversion, otherwise the same mix-up can return. I put the fraction into GradientPosition and use it for the quartile stops, the block colours and the legend swatches. It also limits the result to the 0 to 1 range, so a total above the maximum is treated as being at the maximum instead of relying on how the gradient handles a negative position.

A maximum of zero needs a decision, since dividing by it gives an infinite value today. With no range to scale over, I return position 0, so every drawn block gets the full colour. A negative maximum follows the same rule. Today it pushes positions above 1, towards the transparent end, so blocks that are over the limit look empty; full colour is the more sensible answer.

Not every quartile can become a stop. If the user sets a maximum of 15 with the quartiles above, 20 and 40 have no room below it, and forcing them in would stack stops on position 0. I skip any quartile that is not below MaxValue. I also skip one that does not exceed the stop before it, so when two quartiles tie, the lower one keeps its alpha and there is only one stop at that position. If all totals are equal and the maximum equals them, only the two ends remain, which is a valid gradient.

The legend has to change along with the colours. It now takes fractions starting at 0.1 and rising by a quarter up to 1, which for a MaxValue of 88 gives labels 9, 31, 53, 75 and 88. Those would still be coloured correctly, because they go through the same gradient, but they say nothing about where the blocks lie, and in this example the median of 20 falls unmarked between the first two. Drawing one swatch per stop gives 10, 20, 40 and 88 instead, each with exactly the colour its blocks have.

To keep the two from drifting apart, the method that places the stops also records their trip counts in legendValue, ending with MaxValue. The legend then has no count of its own to choose, so the segment argument, its check for fewer than two swatches and the running fraction all lose their purpose. The running fraction is also advanced in the loop that draws the filter rows, where nothing uses it, and it has to go there too. The legend becomes shorter when quartiles are skipped, and since the rows above are placed from CurrentY, they simply move down with it.

The top label also needs to be honest. When the largest total is above MaxValue, the swatch at 88 stands for 88 and everything beyond it, yet the label reads as a plain 88. I append a plus sign in that case, so a largest total of 100 gives 88+. The sorted non-zero totals are kept in a field, so the last one answers the question. With an empty array the fallback of zero is harmless, since no block is drawn from it. The labels stay rounded to whole trips, as they are now.

The visible effects are confined to the preview: block colours, legend values and the plus sign. Saved definitions will look different when opened, with lower and middle blocks more solid, and that is the purpose. I add no inputs or outputs, and the totals are only read. While the component is selected, swatches keep the selection colour.

Tests should pin down the alpha at each quartile for totals 5, 10, 20, 40 and 100 with a maximum of 88, and the labels 10, 20, 40 and 88+. They should also cover a maximum of 15, where only 10 and 15+ remain, a set of equal totals with a single swatch, and a maximum of zero. The exact blend between stops belongs to GH_Gradient, so I would allow a tolerance of one alpha step there.

@@ -42,7 +42,16 @@
         /// of drawn blocks. DrawLegend places the legend to its right.
         /// </summary>
         private BoundingBox clippingBox;
+        /// <summary>
+        /// Colour scale of the last solve. Position 0 is the opaque end at MaxValue and position 1
+        /// the transparent end at zero trips, with a stop at each usable quartile in between.
+        /// </summary>
         private GH_Gradient gradient;
+        /// <summary>
+        /// Trip counts that get a legend swatch, in ascending order: every quartile that has a stop
+        /// in the gradient, then MaxValue. Filled by BuildColourScale together with the gradient.
+        /// </summary>
+        private List<double> legendValue = new List<double>();
         /// <summary>
         /// Trip count mapped to gradient position 0, the opaque end. A block whose total equals it
         /// gets the full colour.
@@ -332,15 +341,9 @@
                 colorNow = ghColor;
             }
 
-            // Position 0 has alpha 255 and position 1.0 has alpha 0. The middle stop, with alpha
-            // 150, sits at Q2, the median of the non-zero totals, used as computed.
-            gradient = new GH_Gradient(
-                new List<double> { 1.0, Q2, 0.0 },
-                new List<Color>
-                {
-            Color.FromArgb(0,colorNow) , Color.FromArgb(150,colorNow),  Color.FromArgb(255,colorNow),
-                });
-            gradient.Linear = true;
+            // MaxValue is settled by now, so the quartiles can be placed on the same 0 to 1 axis
+            // that the blocks are coloured on.
+            BuildColourScale(colorNow, Q1, Q2, Q3);
             #endregion Colour
 
             // Meshes are built for every outline before any displacement, and each mesh is then
@@ -360,9 +363,9 @@
                 }
                 if (val > 0)
                 {
-                    // The position is 1 - val / MaxValue. With MaxValue 88, a total of 22 gives
-                    // 0.75, toward the transparent end, and 88 gives 0, the opaque colour.
-                    var col = gradient.ColourAt(1 - val / this.MaxValue);
+                    // With MaxValue 88, a total of 22 sits at position 0.75, toward the transparent
+                    // end, and 88 or more sits at 0, the opaque colour.
+                    var col = gradient.ColourAt(GradientPosition(val));
                     RenderMesh.Add(new RenderData
                     {
                         Mesh = meshList[i],
@@ -435,6 +438,66 @@
                 double d = n - k;
                 return sequence[k - 1] + d * (sequence[k] - sequence[k - 1]);
             }
+        }
+
+        /// <summary>
+        /// Position of a trip count on the gradient: 1 for no trips, 0 for MaxValue and above.
+        /// Blocks, gradient stops and legend swatches all use it, so they share one axis.
+        /// </summary>
+        private double GradientPosition(double trips)
+        {
+            // A maximum of zero or less leaves no range to scale over, so every total counts as
+            // being at the top.
+            if (this.MaxValue <= 0) return 0.0;
+            return Math.Min(1.0, Math.Max(0.0, 1 - trips / this.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds the gradient and the matching legend values from the quartiles of the non-zero
+        /// totals. MaxValue has to be set before the call.
+        /// </summary>
+        private void BuildColourScale(Color baseColour, double q1, double q2, double q3)
+        {
+            // Opacity reached at each quartile. Zero trips has alpha 0 and MaxValue has alpha 255.
+            var quartiles = new double[] { q1, q2, q3 };
+            var alphas = new int[] { 75, 150, 200 };
+
+            var positions = new List<double> { 1.0 };
+            var colours = new List<Color> { Color.FromArgb(0, baseColour) };
+            this.legendValue = new List<double>();
+
+            double previous = 0;
+            for (int i = 0; i < quartiles.Length; i++)
+            {
+                // A quartile equal to the one before it would put two stops on one position, and
+                // one at or above MaxValue has no room left below the opaque end. With quartiles
+                // 10, 20 and 40 and a maximum of 15, only 10 gets a stop.
+                if (quartiles[i] <= previous || quartiles[i] >= this.MaxValue) continue;
+
+                positions.Add(GradientPosition(quartiles[i]));
+                colours.Add(Color.FromArgb(alphas[i], baseColour));
+                this.legendValue.Add(quartiles[i]);
+                previous = quartiles[i];
+            }
+
+            positions.Add(0.0);
+            colours.Add(Color.FromArgb(255, baseColour));
+            this.legendValue.Add(this.MaxValue);
+
+            gradient = new GH_Gradient(positions, colours);
+            gradient.Linear = true;
+        }
+
+        /// <summary>
+        /// Text beside a legend swatch, rounded to whole trips. The top swatch gets a plus sign
+        /// when at least one block total lies above MaxValue.
+        /// </summary>
+        private string LegendLabel(int index)
+        {
+            var text = ((int)Math.Round(this.legendValue[index])).ToString();
+            bool isTop = index == this.legendValue.Count - 1;
+            // sortedValue is ascending, so its last entry is the largest total.
+            return isTop && this.sortedValue.LastOrDefault() > this.MaxValue ? text + "+" : text;
         }
         #endregion Helper
 
@@ -476,18 +539,12 @@
                         }
                     }
                 }
-                this.DrawLegend(args, 5);
+                this.DrawLegend(args);
             }
             #endregion Color Gradient
         }
-        private void DrawLegend(IGH_PreviewArgs gh, int segment)
-        {
-            // DeltaY = 1 / (segment - 1) needs at least two swatches.
-            if (segment < 2)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Segment should be more than 2 (rays)");
-                return;
-            }
+        private void DrawLegend(IGH_PreviewArgs gh)
+        {
             // Len is one fiftieth of the box height and sets swatch size, text height and spacing.
             // A box 1000 units tall gives 20-unit swatches and 10-unit padding.
             double minY = ClippingBox.Max.Y;
@@ -501,17 +558,15 @@
             double startY = ClippingBox.Min.Y;
             Point3d start = new Point3d(startX, startY, 0);
             double CurrentY = ClippingBox.Min.Y;
-            // Swatch values start at 0.1 and step by DeltaY, capped at 1. Five segments give 0.1,
-            // 0.35, 0.6, 0.85 and 1.0, and with MaxValue 88 the labels read 9, 31, 53, 75 and 88.
-            double DeltaY = 1.0 / (segment - 1);
-            double DeltaColor = 0.1;
             Color c = this.Attributes.Selected ? gh.WireColour_Selected : System.Drawing.Color.Black;
 
-            for (int i = 0; i < segment; i++)
-            {
-                // The swatch colour uses 1 - DeltaColor, the same mapping as the blocks, so each
-                // swatch matches a block whose total equals its label.
-                var col = this.Attributes.Selected ? gh.WireColour_Selected : gradient.ColourAt(1 - DeltaColor);
+            // One swatch per entry of legendValue, lowest at the bottom. Quartiles 10, 20 and 40
+            // with MaxValue 88 and a largest total of 100 read 10, 20, 40 and 88+.
+            for (int i = 0; i < this.legendValue.Count; i++)
+            {
+                // The swatch goes through the same mapping as the blocks, so it matches a block
+                // whose total equals its value.
+                var col = this.Attributes.Selected ? gh.WireColour_Selected : gradient.ColourAt(GradientPosition(this.legendValue[i]));
                 var rectList = new List<Point3d>
                 {
                     new Point3d(start.X, CurrentY, 0),
@@ -521,8 +576,7 @@
                 };
 
                 gh.Display.DrawPolygon(rectList, col, filled: true);
-                gh.Display.Draw3dText(((int)Math.Round(DeltaColor * MaxValue)).ToString(), c, new Plane(new Point3d(start.X + Len * dir + TextPad, CurrentY, 0), new Vector3d(0, 0, 1)), Len, "Arial");
-                DeltaColor = Math.Min(1.0, DeltaColor + DeltaY);
+                gh.Display.Draw3dText(LegendLabel(i), c, new Plane(new Point3d(start.X + Len * dir + TextPad, CurrentY, 0), new Vector3d(0, 0, 1)), Len, "Arial");
                 CurrentY = CurrentY + Len + TextPad;
             }
             // A filter covering every index prints as All, and any other selection lists its names
@@ -546,7 +600,6 @@
             {
                 gh.Display.Draw3dText(proptitle[i], c, new Plane(new Point3d(start.X, CurrentY, 0), new Vector3d(0, 0, 1)), Len, "Arial", true, false);
                 gh.Display.Draw3dText(propText[i], c, new Plane(new Point3d(start.X + Len * (dir + 8), CurrentY, 0), new Vector3d(0, 0, 1)), Len, "Arial", false, false);
-                DeltaColor = Math.Min(1.0, DeltaColor + DeltaY);
                 CurrentY = CurrentY + Len + TextPad;
             }
 
